Every ring of a sunburst currently gets the same radial width, whatever its level. The outer rings therefore cover far more area than the inner ones, and a chart cannot give its top-level categories, or its leaves, more room for labels. Let the code that requests the layout optionally choose how much wider or narrower each ring is than the ring just inside it. The rings must still fill exactly the band they fill today. A factor that is not positive should mean equal widths. Requests that say nothing about ring widths must produce the same geometry as now.

Today covert takes what is left of the band after the offset, radius - innerRadius - offsetValue, and divides it by totalWeight - 1, which is the number of levels. That single quotient, contextRadius, sets the width of the first ring and is also handed to _layoutContext as ringWidth. Each nested context then spans context.k to context.k + ringWidth, and the recursive call passes the same ringWidth on. Nothing along that path can vary by level, so equal rings are built in and are not something a caller can choose.

That matters because a ring of fixed thickness covers more area the further out it sits. With equal widths the outermost level dominates the picture, while the first level, usually the one a reader needs first, gets the smallest wedges. Some charts want the opposite, with thin inner rings and a wide outer one for leaf labels. One ratio between neighbouring rings covers both wishes: below 1 the rings narrow outwards, above 1 they widen.

I prefer a ratio to a list of widths per level. A list would have to match the depth of the data, which the caller of covert does not pass and which can change with the data. A ratio works for any depth, and it suits the recursion well: each call already receives the width of its own ring, so the next ring's width is that value times the ratio. The nested context needs no lookup by level, and I don't have to add anything to SunburstContext.

The first width does need care, because the rings must still add up to the same band. Relative to the first ring the widths are 1, the ratio, its square and so on, so I divide the band by the sum of those weights and no longer by the plain level count. I add them in a short loop. The closed form for a geometric series divides by one minus the ratio and would need a special case at exactly 1, which is the default.

Take radius 100, innerRadius 20, offset 0.125 and three levels. offsetValue is 10, so 70 is left to share. Today each ring is 70 / 3, about 23.33 wide, and that is the only outcome available. With a ratio of 0.5 the weights are 1, 0.5 and 0.25, which sum to 1.75, so the widths become 40, 20 and 10. With a ratio of 2 the weights sum to 7 and the widths are 10, 20 and 40. In all three cases the total is 70.

Existing behaviour has to hold exactly, not just approximately. The callers pass nine arguments to covert, so the ratio goes last as an optional parameter defaulting to 1, and those calls compile as they are. At 1 the weights are all 1, their sum is the same whole number that was the divisor before, and multiplying a width by 1 returns it unchanged. With no levels at all the sum is 0, which is also what the current divisor gives, so that case does not move either.

A zero ratio would collapse every ring after the first, and a negative one would make widths alternate in sign. I treat anything that is not greater than zero as 1, written so that NaN falls into the same branch. I leave the upper end alone: a very large ratio squeezes the inner rings to slivers, but that is what it asks for. Angles, sweeps and the centre shift do not involve the ratio. The comments that promise equal rings, or a nested range of exactly ringWidth, have to be reworded.

A test should lay out a three-level tree with the numbers above and check the radii each point view receives for ratios of 0.5, 1 and 2, including that the widths sum to 70. It should compare a call without the ratio to one passing 1, and check that 0 and -1 also match it. A single-level tree should give the same ring for any ratio. Whether the plot options should expose this setting is a separate question, since the callers would first need somewhere to read it from.

@@ -1,6 +1,7 @@
 /*
- * Lays out a sunburst. covert splits the band between innerRadius and radius into equal-width
- * rings, one per level of the visible hierarchy. _layoutContext then walks the tree recursively,
+ * Lays out a sunburst. covert splits the band between innerRadius and radius into rings, one per
+ * level of the visible hierarchy. The rings are equally wide unless ringScale makes each one wider
+ * or narrower than the ring inside it. _layoutContext then walks the tree recursively,
  * giving each point view its centre, two radii, start angle and sweep. Sibling wedges are placed
  * one after another, and each item's children are laid out within the angular span given to that
  * item. One layout policy, fetched once from the plot view, supplies every value used for both the
@@ -14,7 +15,7 @@
 {
     public class _SunburstLayout
     {
-        public void covert(IHierarchicalPointView value, double cx, double cy, double startAngle, double sweep, double innerRadius, double radius, double? offset, IRender render)
+        public void covert(IHierarchicalPointView value, double cx, double cy, double startAngle, double sweep, double innerRadius, double radius, double? offset, IRender render, double ringScale = 1)
         {
             // A null offset counts as 0. It is a fraction of the band rather than a distance: with
             // innerRadius 20, radius 100 and offset 0.1, offsetValue is 8.
@@ -24,17 +25,39 @@
             SunburstContext context;
             List<IHierarchicalPointView> children = value._children.filter(w => w._isVisible());
             layoutPolicy = value._getHierarchicalPlotView()._getPointViewLayoutPolicy();
+            // ringScale is the width of a ring divided by the width of the ring inside it. A value
+            // that is not positive (or is NaN) cannot describe a ring, so it means equal widths.
+            if (!(ringScale > 0))
+            {
+                ringScale = 1;
+            }
             // _getDepth returns the number of levels below value, so totalWeight - 1 is that
-            // depth. With radius 100, innerRadius 20, offsetValue 8 and a depth of 3, each ring is
-            // (100 - 20 - 8) / 3 = 24 wide.
+            // depth. contextRadius is the width of the first ring. With radius 100, innerRadius 20,
+            // offsetValue 10 and a depth of 3, the rings share 70: a ringScale of 1 makes each
+            // 70 / 3 wide, and a ringScale of 0.5 makes them 40, 20 and 10 wide.
             totalWeight = this._getDepth(children) + 1;
             offsetValue = offset.Value * (radius - innerRadius);
-            contextRadius = (radius - innerRadius - offsetValue) / (totalWeight - 1);
+            contextRadius = (radius - innerRadius - offsetValue) / this._sumRingWeights(totalWeight - 1, ringScale);
             // The root's value budget is the sum of the visible children's layout values, passed
             // as the last constructor argument of the root context.
             rootValue = this._sumLayoutValues(children, layoutPolicy);
             context = new SunburstContext(children, cx, cy, startAngle, startAngle + sweep, innerRadius, innerRadius + contextRadius, 0, rootValue);
-            this._layoutContext(context, layoutPolicy, offsetValue, contextRadius);
+            this._layoutContext(context, layoutPolicy, offsetValue, contextRadius, ringScale);
+        }
+        /// <summary>
+        /// Adds the relative widths of ringCount rings. The first ring weighs 1 and each further
+        /// one weighs ringScale times the ring inside it, so a ringScale of 1 gives ringCount.
+        /// </summary>
+        private double _sumRingWeights(double ringCount, double ringScale)
+        {
+            double sum = 0;
+            double weight = 1;
+            for (int i = 0; i < ringCount; i++)
+            {
+                sum += weight;
+                weight *= ringScale;
+            }
+            return sum;
         }
         /// <summary>
         /// Adds the policy's layout visual value of each view; an empty list gives 0.
@@ -71,7 +94,11 @@
             }
             return 0;
         }
-        private void _layoutContext(SunburstContext context, IHierarchicalPointViewLayoutPolicy policy, double offset, double ringWidth)
+        /// <summary>
+        /// Lays out the items of one context and, recursively, their children. ringWidth is the
+        /// width of this context's own ring; the next ring is ringScale times as wide.
+        /// </summary>
+        private void _layoutContext(SunburstContext context, IHierarchicalPointViewLayoutPolicy policy, double offset, double ringWidth, double ringScale)
         {
             double startAngle = context.j;
             // Taking the larger of the visible sum and context.n means items whose total falls
@@ -113,15 +140,16 @@
                 if (pointView._children.Count > 0)
                 {
                     // The nested context covers exactly this wedge's angles and the range
-                    // context.k to context.k + ringWidth. It also takes this item's value, so the
-                    // children's sweeps are scaled to the parent's span.
+                    // context.k to context.k + childRingWidth. It also takes this item's value, so
+                    // the children's sweeps are scaled to the parent's span.
+                    double childRingWidth = ringWidth * ringScale;
                     var newCtx = new SunburstContext(
                         pointView._children.filter(w => w._isVisible()),
                         px, py,
                         startAngle, startAngle + sweepAngle,
-                        context.k, context.k + ringWidth,
+                        context.k, context.k + childRingWidth,
                         context.q + 1, value);
-                    this._layoutContext(newCtx, policy, offset, ringWidth);
+                    this._layoutContext(newCtx, policy, offset, childRingWidth, ringScale);
                 }
                 // Advancing by each sweep makes sibling wedges contiguous.
                 startAngle += sweepAngle;
